When a new stored procedure is added to the class-generation tree and its default method name is already taken by a sibling, the node tries the schema-prefixed name once. If that also clashes, or there is no schema, the node ends up with no method name and silently produces no code. The same happens on load when a stored or derived name clashes with a node loaded earlier. Every such procedure should still get a usable method name that is distinct from its siblings, so that no procedure is dropped from generation without notice.

Today the constructor camel-cases the procedure's plain name and assigns it through the MethodName setter. The setter ignores empty or whitespace-only names. It rejects a name that IsSignaturePresent finds on another node under the model's procedure root, and on a rejection it puts the previous value back. For a fresh node that previous value is null. The constructor then has exactly one fallback. If MethodName is still null and getSchemaName is non-empty, it tries the camel-cased schema name followed by the plain name. If that collides as well, or the procedure has no schema, methodName stays null. GetCode starts with a check that returns null when MethodName is null or empty, so such a procedure generates nothing.

LoadFromElement has the same weakness, and in a slightly worse form. It reads the method attribute. If the attribute is empty it falls back to the camel-cased plain name, and it assigns the result through the setter with no second attempt at all. A stored name that clashes with a node loaded earlier therefore leaves the freshly created node with a null name. The next SaveToElement then skips the method attribute, because it only writes it when MethodName is non-empty, and the node keeps producing no code after that.

Here is a concrete case. A model already holds nodes named getOrders and salesgetOrders, and a procedure sales.GetOrders is added. The camel-cased name, probably getOrders, clashes. The fallback salesgetOrders clashes too, so the node's method name is null and GetCode returns null. I want this node to get getOrders2 instead. If getOrders2 is also taken, it should get getOrders3, and so on.

I want the fix to live in one place that both the constructor and the loader use. I will add a private AssignUniqueMethodName that takes candidate names in order of preference. It skips candidates that are null, empty or whitespace-only, which is the same test the setter applies. It takes the first candidate that no sibling uses. When every candidate clashes, it appends an increasing number, starting at 2, to the first usable candidate until it finds a free name. When no candidate is usable, it leaves the current name alone, just as the setter ignores empty input.

On top of that I will add AssignDefaultMethodName. It builds the two candidates the constructor uses today: the camel-cased plain name, and the camel-cased schema name plus that plain name when the schema is non-empty. The constructor then collapses to a single call. LoadFromElement calls the same helper when the method attribute is absent, and when the attribute is present it calls AssignUniqueMethodName with the stored name alone.

To test a candidate, I will not refactor MethodSignature or IsSignaturePresent. Both already work by reading MethodName, and the setter already uses the pattern of assigning first, checking, and restoring. A small IsMethodNamePresent follows that same pattern. It keeps the previous methodName, assigns the candidate, calls IsSignaturePresent, and puts the previous value back. This keeps the notion of a clash exactly as it is today: ordinal equality of the one-element signature against every other node under the procedure root, skipping this node by reference. If the signature ever grows, for example to include parameter types, the uniqueness logic follows it automatically. Building a separate name comparison would let the two rules drift apart.

I also considered appending the suffix inside the MethodName setter itself. I rejected it because the setter is public and used as an editable property. A user who types a name that is already taken should keep getting the current behaviour, where the edit is refused and the old name stays. Silently turning a typed name into name2 would be surprising. The suffix belongs only to the places where the node chooses its own name: construction and loading.

The suffix is appended to the first usable candidate, not the schema-prefixed one. That keeps generated names short and close to the procedure's own name. The schema-prefixed form still wins whenever it is free, because it comes before any suffixing. So today's successful outcomes stay as they are. If getOrders is free the node gets getOrders. If only salesgetOrders is free it gets salesgetOrders. Only the cases that ended in null change.

There are several edge cases. If the plain name camel-cases to an empty string but a schema exists, today the setter ignores the empty name and the fallback tries the camel-cased schema name alone. In the new code the empty candidate is skipped and the schema-derived candidate is tried first. It also becomes the base for any suffix, so that outcome is unchanged when it is free. If both candidates are empty, nothing is assigned, and GetCode still returns null as its guard comment says. I do not want to invent a bare number as a method name, since that would not be a valid identifier.

The loop always terminates. The candidates it tries, base2, base3 and so on, are all distinct. The sibling collection is finite and is not changed while the loop runs, so a free name turns up after at most one more try than there are siblings. A node that already holds one of the candidates is not counted as a clash, because IsSignaturePresent skips this node by reference.

On load, the behaviour changes in two visible ways. First, a missing method attribute now also tries the schema-prefixed name before suffixing, which matches what the constructor does. This only matters if the procedure rebuilt from its canonical name reports a schema, and that is probably so for qualified names, though it still has to be checked. Second, a stored name that clashes with an earlier sibling now becomes, say, getOrders2 instead of null. Since such a node generated nothing before, no existing output changes. The next save simply writes the new method attribute, and the stored format itself does not change. A whitespace-only stored attribute is still ignored and still leaves the name null, because the empty check in LoadFromElement lets it through and the helper then skips it.

Callers notice one thing. ProcedureRootNode builds nodes with the two-argument constructor and loads others with the model-only constructor followed by LoadFromElement. Nodes that previously had no method name now have one, so GetCode returns code for them and SaveToElement writes their method attribute. Merge keeps this node's method name, so merging is unaffected. Name, the canonical key ProcedureRootNode indexes by, is untouched.

Several comments become false and need mending. The constructor comment about the name staying null and GetCode returning null no longer holds. Neither does the loader comment saying the setter can reject the derived name. I will replace both and extend the class header's sentence about distinct names to mention the numeric suffix.

A test should pin down the following. With siblings getOrders and salesgetOrders, a new node for sales.GetOrders gets getOrders2. With getOrders2 also present it gets getOrders3. With only getOrders present it gets salesgetOrders. Loading an element whose method attribute duplicates an earlier sibling yields a suffixed name. Loading an element whose stored method name is unique keeps it unchanged. Editing MethodName to a taken name through the property is still refused.

@@ -6,7 +6,8 @@
  * SQL parameter list and the out-parameter assignments, and the Result value picks the projection
  * template or the typed-result template. GetCode rebuilds the per-assembly parameter record that
  * ObtainReqdAssemblyReferences copies out, so that record reflects the last GetCode call. Method
- * names are kept distinct among the siblings under the model's procedure root.
+ * names are kept distinct among the siblings under the model's procedure root; when a node picks its
+ * own name and every candidate clashes, a numeric suffix starting at 2 is appended.
  */
 using System;
 using System.Collections;
@@ -153,17 +154,10 @@
 		public ProcedureNode(RelationalProcedure procedure, TreeGenModel model) {
 			this.procedure = procedure;
 	        this.model = model;
-            string name = WorkbenchUtils.camel(this.procedure.getPlainName());
-
-            // The setter ignores empty names and rejects one already used by a sibling, so
-            // MethodName can still be null after this line.
-            MethodName = name;
-            // On such a rejection the camel-cased schema name is prefixed as a second try; if that
-            // also collides, or there is no schema, the name stays null and GetCode will return
-            // null.
-            if (MethodName == null && !String.IsNullOrEmpty(this.procedure.getSchemaName()))  {
-                MethodName = WorkbenchUtils.camel(this.procedure.getSchemaName()) + name;
-            }
+            // The camel-cased plain name is tried first, then the schema-prefixed form; when both
+            // clash with a sibling a numeric suffix keeps the name distinct. Only a procedure whose
+            // names are all empty is left without a method name, and GetCode returns null for it.
+            this.AssignDefaultMethodName();
 		}
 		#endregion
 		
@@ -331,9 +325,14 @@
             procedure.setParameterDefs(getParams(procElement), null);
 
 			string methodName = procElement.getAttributeValue("method");			    
-            // Without a method attribute the camel-cased plain name is used; the setter can still
-            // reject it as a duplicate of a sibling that was loaded earlier.
-            MethodName = String.IsNullOrEmpty(methodName) ? WorkbenchUtils.camel(procedure.getPlainName()) : methodName;
+            // Without a method attribute the default name is derived as in the constructor. A
+            // stored or derived name that a sibling loaded earlier already uses gets a numeric
+            // suffix instead of leaving this node without a method name.
+            if (String.IsNullOrEmpty(methodName)) {
+                this.AssignDefaultMethodName();
+            } else {
+                this.AssignUniqueMethodName(methodName);
+            }
 
 		    string mappedResult = procElement.getAttributeValue("result");
 		    // Result is only overwritten when the attribute is present, so otherwise the
@@ -703,6 +702,71 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether another node under the model's procedure root already uses the given
+        /// method name. Like the MethodName setter, the name is assigned for the check because
+        /// IsSignaturePresent reads MethodName, and the previous value is put back afterwards.
+        /// </summary>
+        private bool IsMethodNamePresent(string name) {
+            string previousName = this.methodName;
+            this.methodName = name;
+            bool present = this.IsSignaturePresent();
+            this.methodName = previousName;
+            return present;
+        }
+
+        /// <summary>
+        /// Assigns the first candidate that no sibling uses. Null, empty or whitespace-only
+        /// candidates are skipped. When every candidate clashes, the first usable one is tried with
+        /// a numeric suffix starting at 2 (e.g. getOrders2, getOrders3) until a free name is found.
+        /// When no candidate is usable the current name is kept.
+        /// </summary>
+        private void AssignUniqueMethodName(params string[] candidates) {
+            string baseName = null;
+
+            foreach (string candidate in candidates) {
+                if (string.IsNullOrEmpty(candidate) || candidate.Trim().Equals(String.Empty)) {
+                    continue;
+                }
+
+                if (baseName == null) {
+                    baseName = candidate;
+                }
+
+                if (!this.IsMethodNamePresent(candidate)) {
+                    this.methodName = candidate;
+                    return;
+                }
+            }
+
+            if (baseName == null) {
+                return;
+            }
+
+            // The siblings are finite, so a free suffix is always found.
+            int suffix = 2;
+            while (this.IsMethodNamePresent(baseName + suffix)) {
+                suffix++;
+            }
+
+            this.methodName = baseName + suffix;
+        }
+
+        /// <summary>
+        /// Derives the method name from the procedure: the camel-cased plain name, then the
+        /// camel-cased schema name followed by the plain name when a schema is present, and
+        /// finally a suffixed form of the first of these.
+        /// </summary>
+        private void AssignDefaultMethodName() {
+            string name = WorkbenchUtils.camel(this.procedure.getPlainName());
+            string schemaName = this.procedure.getSchemaName();
+            string qualifiedName = String.IsNullOrEmpty(schemaName)
+                                       ? null
+                                       : WorkbenchUtils.camel(schemaName) + name;
+
+            this.AssignUniqueMethodName(name, qualifiedName);
+        }
+
         public RelationalProcedureParameter FindParameter(string name) {
             return this.procedure.FindParameter(name);
         }
